When child nodes are selected from the given nodes, the filtered selection is enumerated twice. If the sequence does not yield the same items on each pass, children get lost or nothing is returned at all. Every selected child should be returned, with the fallback used only when nothing is selected.

The method asks `children.Any()` whether the filter selected something and then walks `children` again with `foreach` to hand the items out. These are two separate enumerations, and the comment above them admits that the result has to be the same each time. Nothing in these lines enforces that. If `FilterNodes` is lazy, which is probable but would have to be checked, both passes reach back into whatever sequence was passed in.

Take a sequence that drains a queue holding A and B, both accepted by the filter. Today `Any` consumes A, and the `foreach` yields only B. With A alone in the queue it is worse: `Any` returns true, the loop finds nothing, and the fallback to the underlying node's children is skipped because the branch is already chosen. With a single pass the first case yields A and B, and the second yields A.

I could copy the filtered result into a list and keep the `Any` test, but that would read the whole selection before the first child is returned and give up the streaming the iterator has now. Remembering in a local flag whether the loop yielded anything answers the same question without a buffer or a second pass. The flag is only read after the loop has run to its end, so a consumer that stops early never reaches the fallback. `Any` disappears with this, and so should the `System.Linq` directive, which has probably no other use here.

For a stable sequence the items and their order stay as they are: a non-empty selection is yielded in full, and an empty one still leads to `this.nodeState.GetChildren()`. The null check remains deferred until enumeration starts. A test should pass a draining sequence with two accepted nodes and expect both, repeat it with one node, and confirm that an empty selection still gives the resolved children of the underlying node.

@@ -1,7 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -33,15 +32,16 @@
             // Because this is an iterator, the null check only runs when enumeration starts, not
             // when the method is called.
             ArgumentGuard.ThrowIfArgumentNull(nodes, nameof(nodes), false);
-            // The filtered result is enumerated twice, once by Any and once by foreach, so it must
-            // yield the same items each time.
-            var children = this.FilterNodes(nodes);
-            if (children.Any())
+            // The filtered result is enumerated only once, because a second pass over the given
+            // nodes is not guaranteed to yield the same items.
+            var hasChildren = false;
+            foreach (var child in this.FilterNodes(nodes))
             {
-                foreach (var child in children)
-                    yield return child;
+                hasChildren = true;
+                yield return child;
             }
-            else
+
+            if (!hasChildren)
             {
                 // The underlying node's children are used only when the filter selects nothing
                 // from the given nodes.
